IAccountsClient is the only way to depend on anything the accounts client does. A collaborator that only records a salt, supplies per-call credentials or reads the current account state has to accept the whole contract, including login, image and password-reset requests it never makes. That hides what such code really needs and makes it awkward to substitute in tests. Callers should be able to depend on just one of those three concerns. IAccountsClient must keep offering everything it offers today, with unchanged signatures, so existing callers and the existing implementation carry on without modification.

IAccountsClient currently mixes two sorts of member. Calls such as CreateUser, Login, UploadImage and ResetPassword return an IServiceRequest that the caller goes on to configure and execute. Beside them sit five get-only properties, from nextUserId to externalIdentities, and two void methods, SetPerCallAuthenticator and UpdateUserSalt, which return no request at all. The comments on both methods already point that out, so the distinction is known, but the types do not express it.

The cost shows in collaborators. HealthCheckClient takes an IAccountsClient in its constructor and calls accountsClient.UpdateUserSalt(userId, resp.loginSalt) on it; that is probably all it wants from the accounts side. CarnageClient passes a provider, uid and token to SetPerCallAuthenticator, which is another narrow need, although its AccountsClient field is public and so has to stay the full type. Neither concern can be named separately today, so a constructor signature says "accounts" when it means "somewhere to put a salt".

I want three small interfaces in the same namespace: IAccountState for the five properties, IPerCallAuthenticator for the credentials method and IUserSaltReceiver for the salt method. IAccountsClient then extends all three and keeps the request-returning calls in its own body. The boundary follows what is already there, namely whether a member hands back a request, so I do not have to invent categories. I considered splitting the request calls too, for instance images apart from login, but they share one pattern of use and nothing I know of needs them separately. Adding new members to IAccountsClient instead would force work on every implementer and would still leave the contract as wide as before.

Compatibility is the main constraint. C# finds inherited interface members through the derived interface, so a call to UpdateUserSalt on an IAccountsClient resolves as it does now. The three parents have no member name in common, so no lookup becomes ambiguous. AccountsClient declares IAccountsClient and implements both void methods publicly, which satisfies the inherited members without any change to the class; its properties are probably implemented the same way. An explicit implementation written as IAccountsClient.UpdateUserSalt would stop compiling, because the member would be declared on the parent, so a quick search for that form is worthwhile. Reflection over typeof(IAccountsClient) would likewise no longer list the moved members directly, and assemblies built against the old shape need a rebuild.

Take a salt update with user id "42" and salt "abc". Under the present lines, a test double that only wants to record that pair must be an IAccountsClient, so it also has to supply five properties, SetPerCallAuthenticator and all the request methods. Under the new lines a double can implement IUserSaltReceiver with one method, receive "42" and "abc", and be finished. If the same call goes through an IAccountsClient variable, the method, the arguments and the result are the same before and after. Similarly, code that only reads loginResponse can hold an IAccountState, and assigning an IAccountsClient to it needs no cast.

The comments have to move with the members. The remark on SetPerCallAuthenticator that it is unlike most members stops making sense once it is the only member of its interface, so I reword it to say simply that no request is returned. The header comment gains a short paragraph on the grouping, and IAccountsClient gets a summary explaining that its own members all return requests. I leave HealthCheckClient's constructor parameter as it is; narrowing it is a natural follow-up, but it belongs to that class.

There is no runtime behaviour to test here, so the compiler does most of the checking: the whole solution has to build with AccountsClient untouched. A small test can pin the rest by passing one IAccountsClient double as each of the three narrower types and confirming that a salt or a set of credentials sent through the narrow type reaches that same object.

@@ -4,6 +4,9 @@
  * updates, image upload and download, and password reset. Most calls return an IServiceRequest
  * that the caller configures and executes. The client also exposes account state as properties:
  * the login response, account secret, next user id and salt, and external identities.
+ *
+ * The members that return no request are grouped in three small interfaces that IAccountsClient
+ * extends, so that code needing only one of those concerns can depend on it alone.
  */
 using online.common;
 using common.x.tinyjson;
@@ -16,19 +19,47 @@
 
 namespace online.client.services.accounts
 {
-    public interface IAccountsClient
+    /// <summary>
+    /// Read-only view of the current account state.
+    /// </summary>
+    public interface IAccountState
     {
         string nextUserId { get; }
         string nextSalt { get; }
         string accountSecret { get; }
         LoginResponse loginResponse { get; }
         ExternalIdentityDTO[] externalIdentities { get; }
+    }
 
+    /// <summary>
+    /// Accepts the external credentials used for per-call authentication.
+    /// </summary>
+    public interface IPerCallAuthenticator
+    {
         /// <summary>
-        /// Sets per-call authentication from an external provider, user id and token; unlike most
-        /// members, it returns no request.
+        /// Sets per-call authentication from an external provider, user id and token, without
+        /// returning a request to execute.
         /// </summary>
         void SetPerCallAuthenticator( Headers.ExternalAuthProvider provider, string uid, string token );
+    }
+
+    /// <summary>
+    /// Accepts salts that other services obtain for a user id.
+    /// </summary>
+    public interface IUserSaltReceiver
+    {
+        /// <summary>
+        /// Records a salt for a user id directly, without returning a request to execute.
+        /// </summary>
+        void UpdateUserSalt( string userId, string salt );
+    }
+
+    /// <summary>
+    /// The full account service. Every member declared here returns a request that the caller
+    /// executes; the members that do not are inherited from the narrower interfaces.
+    /// </summary>
+    public interface IAccountsClient : IAccountState, IPerCallAuthenticator, IUserSaltReceiver
+    {
         IServiceRequest<LoginResponse> CreateUser(string countryCode = null);
         IServiceRequest<LoginResponse> CreateUser(string displayName, ExternalAuthentication[] externalAuthentications = null, bool forceMove = false, string countryCode = null);
         IServiceRequest<LoginResponse> Login(string userId, string accountSecret, ExternalAuthentication[] externalAuthentications = null, string countryCode = null);
@@ -56,10 +87,5 @@
 	    IServiceRequest UploadImage(string imageData);
 	    IServiceRequest<DownloadImageResponse> DownloadImage(string[] userIds);
 	    IServiceRequest ResetPassword(string email);
-
-        /// <summary>
-        /// Records a salt for a user id directly, without returning a request to execute.
-        /// </summary>
-        void UpdateUserSalt( string userId, string salt );
     }
 }
